A template made from an existing reference or reference collection loses most of what describes it. Source and Destination come back null, a qualified collection reports itself as unqualified, and its qualifier complement and both accept filters are gone. Values given to the template afterwards are dropped, silently for the qualification ones. Whoever uses a template should find these values as they were on the original when the template was made, and should be able to replace the participants, as long as both are given, and the qualification. A template made from nothing should start out empty, as today.

The reference template describes itself as keeping only copied properties, and the constructor does nothing beyond handing the reference to its base class. Everything the template then says about the two ends of the reference is fixed: Source returns null, Destination returns null, setParticipants returns false and canSetParticipants returns false. The collection template does the same for its own state. isQualified returns false, getQualComplRefCol returns null, and both accept filters return null, whatever collection the constructor was given.

The cause is simply that neither class has anywhere to put these values. That is a reasonable answer for questions that need a live model, such as finding references for an origin. It is the wrong answer for facts that describe the reference itself. Which elements it connects, whether it is qualified and which filters it applies are what someone would expect a template to carry, since the point of a template is to say what a new thing should look like.

The two setters for qualification are the worst part. setQualified and setQualComplRefCol are void and have empty bodies, so a caller who writes a value gets no sign that it has been thrown away. setParticipants at least returns false. In all three cases the caller has no way to prepare a template before passing it on, short of building a real model element first.

Take a collection that is qualified and has a complement I will call c. Under the present lines, a template built from it answers false to isQualified and null to getQualComplRefCol, and calling setQualified(true) on it still leaves isQualified at false. With the new lines the template answers true and c straight after construction, and a later setQualified(false) makes it answer false while c stays in place.

The second example is a blank template, built from null, and two entities a and b. Today setParticipants(a, b) returns false and both ends read null. Afterwards it returns true, Source is a and Destination is b. If setParticipants(a, null) follows, it returns false and the template still reads a and b, because the check runs before either field is assigned. I want that all-or-nothing behaviour, since a half-replaced pair would describe a link that nobody asked for.

I copy the values when the template is constructed instead of keeping the original and forwarding each call to it. Forwarding looks shorter, but it makes the template follow later changes to the original, and the setters would either have to write through to the live model or be layered over it. Writing through would be a serious surprise for something called a template. A snapshot has one clear rule: the values are those of the original at construction, until someone sets others on the template.

The snapshot is shallow. The participants, the complement and the filters are held as the same objects the original returned, not as templates of their own. Copying the complement deeply would mean wrapping one collection in another template, and if two collections name each other as complements that would never end. Holding the reference avoids the question, and it also means identity comparisons against model elements keep working.

Construction from null has to keep working. The model implementation creates a collection template both from null and from an original, so the copying is guarded in both constructors. With null, the fields keep their defaults: null participants, not qualified, no complement, no filters. Those are exactly the answers the present lines give, so a blank template changes only once somebody sets something on it.

For canSetParticipants I need a rule, and a template has no model to consult about which kinds of entities may be linked. The only thing it can judge honestly is whether it was given two ends, so it returns true when both are non-null. setParticipants asks the same method, so the two can never disagree. Whether a particular pair is legal remains a question for the live model when the template is used, probably at the moment a real reference is created.

The participant fields are typed as Element, since that is what Source and Destination return, while the setter takes Entity. An Entity is probably an Element in this model, so the assignment needs no conversion. Keeping the wider type matters for the copy as well, because an original may return some other kind of element as an end, and narrowing it to Entity would lose it.

I keep the flag and the complement independent. One could make setQualified(false) clear the complement, or have setting a complement switch the flag on, but then the outcome would depend on the order of the two calls. Storing each value as given is easier to predict, and copying an original whose two values look inconsistent reproduces it faithfully. The filters have no setters on the template, so they are copied and only read.

There are consequences to check. A consumer that receives a template made from an original now sees real participants and filters where it used to see null. Code that took a null Source as a sign that it was dealing with a template would behave differently, and that should be looked for before this goes in. The constructors also read properties of the original that they did not touch before, which may be more work if a live collection computes them on demand. The template also keeps those model elements reachable for as long as it lives, which is probably short.

The comments have to move with the behaviour. The summary saying that only copied properties are kept would become false, as would the ones promising null or false on the participant members. The collection summary stays right about lookups and loading, so I extend it with what the template now does keep, and I leave its warning against treating the template as a live collection in place.

Tests should pin down four things. A template from a qualified collection returns the same participants, flag, complement and filter objects as the original. Changing the original afterwards does not alter the template, and setting values on the template does not alter the original. A blank template starts with nulls and false, then returns whatever is set on it. Finally, setParticipants with either end null returns false and leaves the earlier pair untouched. A template built from another template is worth one more case, since values set on the first should arrive in the second.

@@ -4,13 +4,43 @@
 namespace Elrevia.Together.Model3.Elements.Templates
 {
 	/// <summary>
-	/// Reference template: keeps only copied properties; it has no entity, parent or child
-	/// references.
+	/// Reference template: keeps the copied properties and the two participants; it has no entity,
+	/// parent or child references. The participants are read from the original once, when the
+	/// template is created, so later changes to the original do not show up here. Setting them on
+	/// the template never touches the original.
 	/// </summary>
 	internal class ReferenceTemplate : BaseTemplate, Reference
 	{
+		/// <summary>
+		/// Source end: copied from the original or recorded by setParticipants.
+		/// </summary>
+		private Element sourceParticipant;
+
+		/// <summary>
+		/// Destination end: copied from the original or recorded by setParticipants.
+		/// </summary>
+		private Element destinationParticipant;
+
+		/// <summary>
+		/// Creates a template that takes over the participants of the given reference.
+		/// </summary>
+		/// <param name="reference">Reference to copy, or null for a blank template.</param>
 		public ReferenceTemplate(Reference reference) : base(reference)
 		{
+			if (reference != null)
+			{
+				copyParticipants(reference);
+			}
+		}
+
+		/// <summary>
+		/// Takes over both ends of the original. The elements themselves are not copied.
+		/// </summary>
+		/// <param name="original">Reference to read from, not null.</param>
+		private void copyParticipants(Reference original)
+		{
+			sourceParticipant = original.Source;
+			destinationParticipant = original.Destination;
 		}
 
 		/// <summary>
@@ -100,52 +130,119 @@
 		}
 
 		/// <summary>
-		/// Always returns null
-		/// </summary>
-		/// <returns>Always null</returns>
+		/// Source participant kept by the template
+		/// </summary>
+		/// <returns>The copied or recorded source, null if there is none</returns>
 		public Element Source
 		{
 			get
 			{
-				return null;
-			}
-		}
-
+				return sourceParticipant;
+			}
+		}
+
+		/// <summary>
+		/// Records both participants in the template. The model is not changed.
+		/// </summary>
+		/// <param name="source">New source participant</param>
+		/// <param name="dest">New destination participant</param>
+		/// <returns>True if the pair was recorded; false if either end is missing, in which case
+		/// the earlier participants stay</returns>
 		public bool setParticipants(Entity source, Entity dest)
 		{
-			return false;
-		}
-
-		/// <summary>
-		/// Always returns null
-		/// </summary>
-		/// <returns>Always returns null</returns>
+			if (!canSetParticipants(source, dest))
+			{
+				return false;
+			}
+
+			sourceParticipant = source;
+			destinationParticipant = dest;
+			return true;
+		}
+
+		/// <summary>
+		/// Destination participant kept by the template
+		/// </summary>
+		/// <returns>The copied or recorded destination, null if there is none</returns>
 		public Element Destination
 		{
 			get
 			{
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Always returns false
-		/// </summary>
-		/// <returns>Always returns false</returns>
+				return destinationParticipant;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the template can record the given pair. Only the presence of both ends is
+		/// checked; whether the model allows such a link is not known here.
+		/// </summary>
+		/// <param name="source">Proposed source participant</param>
+		/// <param name="dest">Proposed destination participant</param>
+		/// <returns>True if both ends are given</returns>
 		public bool canSetParticipants(Entity source, Entity dest)
 		{
-			return false;
+			return source != null && dest != null;
 		}
 	}
 
 	/// <summary>
 	/// Collection template: all lookups return null and loading does nothing, so callers must not
-	/// treat it as a live collection.
+	/// treat it as a live collection. Besides the participants it keeps the qualification and the
+	/// accept filters of the original, as they were when the template was created.
 	/// </summary>
 	internal class ReferenceCollectionTemplate : ReferenceTemplate, ReferenceCollection
 	{
+		/// <summary>
+		/// Qualified flag: copied from the original or recorded by setQualified.
+		/// </summary>
+		private bool qualified;
+
+		/// <summary>
+		/// Qualifier complement: copied from the original or recorded by setQualComplRefCol.
+		/// </summary>
+		private ReferenceCollection qualComplRefCol;
+
+		/// <summary>
+		/// Filter for entity references, copied from the original.
+		/// </summary>
+		private ReferenceFilter entityReferenceFilter;
+
+		/// <summary>
+		/// Filter for property references, copied from the original.
+		/// </summary>
+		private ReferenceFilter propertyReferenceFilter;
+
+		/// <summary>
+		/// Creates a template that takes over the description of the given collection.
+		/// </summary>
+		/// <param name="rc">Collection to copy, or null for a blank template.</param>
 		public ReferenceCollectionTemplate(ReferenceCollection rc) : base(rc)
 		{
+			if (rc != null)
+			{
+				copyQualification(rc);
+				copyFilters(rc);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the qualified flag and the complement. The complement itself is not copied.
+		/// </summary>
+		/// <param name="original">Collection to read from, not null.</param>
+		private void copyQualification(ReferenceCollection original)
+		{
+			qualified = original.isQualified();
+			qualComplRefCol = original.getQualComplRefCol();
+		}
+
+		/// <summary>
+		/// Takes over both accept filters.
+		/// </summary>
+		/// <param name="original">Collection to read from, not null.</param>
+		private void copyFilters(ReferenceCollection original)
+		{
+			entityReferenceFilter = original.AcceptEntityReferences;
+			propertyReferenceFilter = original.AcceptPropertyReferences;
 		}
 
 		public ReferenceEnumeration FindReferencesForOrigin(Entity origin, ReferenceFilter accept)
@@ -231,37 +328,60 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Qualified flag kept by the template
+		/// </summary>
+		/// <returns>The copied or recorded flag, false for a blank template</returns>
 		public bool isQualified()
 		{
-			return false;
-		}
-
+			return qualified;
+		}
+
+		/// <summary>
+		/// Records the qualified flag in the template. The complement is left as it is.
+		/// </summary>
 		public void setQualified(bool bQualified)
 		{
-		}
-
+			qualified = bQualified;
+		}
+
+		/// <summary>
+		/// Qualifier complement kept by the template
+		/// </summary>
+		/// <returns>The copied or recorded complement, null if there is none</returns>
 		public ReferenceCollection getQualComplRefCol()
 		{
-			return null;
-		}
-
+			return qualComplRefCol;
+		}
+
+		/// <summary>
+		/// Records the qualifier complement in the template; null removes it. The qualified flag
+		/// is left as it is.
+		/// </summary>
 		public void setQualComplRefCol(ReferenceCollection ColRef)
 		{
-		}
-
+			qualComplRefCol = ColRef;
+		}
+
+		/// <summary>
+		/// Entity reference filter of the original, null for a blank template
+		/// </summary>
 		public ReferenceFilter AcceptEntityReferences
 		{
 			get
 			{
-				return null;
-			}
-		}
-
+				return entityReferenceFilter;
+			}
+		}
+
+		/// <summary>
+		/// Property reference filter of the original, null for a blank template
+		/// </summary>
 		public ReferenceFilter AcceptPropertyReferences
 		{
 			get
 			{
-				return null;
+				return propertyReferenceFilter;
 			}
 		}
 	}
